The notice pop-up can only be dragged by the empty parts of its header. Pressing on the title text and dragging does nothing, even though the title sits in the header and is the natural place to grab. The window can also jump: if the pointer crosses the header with the left button already down, but without having been pressed there, the window shifts by a leftover or zero press position. Please make the whole header, title text included, drag the window, and make the window follow only a drag that began there.

The dragging logic is a pair of handlers. Panel_Header_MouseDown stores the press position in mousePoint, and Panel_Header_MouseMove shifts Left and Top by the difference between the current position and that point. Both are attached to Panel_Header only. Label_Title has no mouse handlers at all, and in Windows Forms a child control receives its own mouse messages instead of passing them to its parent. A press on the title therefore never reaches the panel. That dead zone is 115 by 20 pixels.

The second fault is in the condition for moving. Panel_Header_MouseMove asks only whether the left button is down, not whether the press happened in the header. Normally the pressed control captures the mouse, so the two amount to the same thing. They come apart when a window appears under a button that is already held, or when capture is lost halfway through a press. As far as I know, the forms that open this pop-up create it and fill label_MSG and Pic_ICON, and nothing in that rules out the button being down as it appears.

Numbers make both cases plain. Say the pop-up opens under a held button and the first move arrives at (300,25) in the header. mousePoint is still (0,0), so today the form leaps 300 right and 25 down. With a record of whether a drag is in progress, that move is ignored and the form stays where it is. Now press at (30,10) on the title, in the label's coordinates, and move to (40,15). Today nothing happens; afterwards the form shifts 10 right and 5 down, just as it would from the bare panel.

For the title I can attach the same handlers to Label_Title without converting any coordinates. The label captures the mouse on the press, so the press and the moves that follow are both reported in the label's own coordinates, and the difference is right. The label also travels with the form, so after each shift the cursor is back over the press point, exactly as with the panel. Making the label transparent to hit testing would need a subclass, which is far more than this calls for.

For the jump I considered resetting mousePoint to some special value, but (0,0) is a legitimate press position, so a separate boolean, m_bドラッグ中, is clearer. It becomes true together with mousePoint on a left press, and Panel_Header_MouseMove requires it as well as the button. I keep the button test, since it costs nothing and still states the rule directly.

The flag also has to be cleared at the right moment. MouseUp is the obvious event, but it never arrives if capture is taken away mid-drag, for example when another window takes over. MouseCaptureChanged covers both, because Windows Forms releases capture after a button goes up and raises the event when capture is lost. Capture is taken before MouseDown is raised, so the new press is not cancelled by its own capture. One small consequence is that releasing the right button during a left drag should also end the drag, because capture goes then too; a fresh press resumes it. I find that acceptable.

The comments need to follow. The one on mousePoint describes the (0,0) leftover as something that can affect a move, the one in the move handler says the coordinates are always the header's, and the summary at the top mentions only two handlers. All three would mislead once the title takes part, so they have to describe the pressed control and the new condition.

A test should pin down four things: a drag from the bare header still moves the form by the same offset, a drag from the title moves it equally, a move with the left button held but no earlier press leaves the position alone, and a move after capture is lost does too. Real mouse input is the honest way to check the capture cases, so I would go through those by hand as well.

@@ -2,8 +2,9 @@
  * Shows a fixed-size notice window that has a header, a message label, an icon and a footer
  * button. The constructor builds the controls and then applies the shared style. The footer button
  * and the header's ✕ button both call Close, and these are the only ways the form closes itself,
- * because ControlBox is false. The header's MouseDown and MouseMove handlers share mousePoint to
- * drag the window.
+ * because ControlBox is false. The header panel and its title label share the same MouseDown,
+ * MouseMove and MouseCaptureChanged handlers, which use mousePoint and m_bドラッグ中 to drag the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,16 @@
     public string m_sフォーム名 = "顧客カルテ";
     public string m_sオブジェクト名 = "";
     /// <summary>
-    /// Written by Panel_Header_MouseDown and read by Panel_Header_MouseMove. If a move with the
-    /// left button held arrives before any press in the header, it still holds (0,0).
+    /// Written by Panel_Header_MouseDown and read by Panel_Header_MouseMove. It is in the
+    /// coordinates of the control that was pressed (the header panel or its title label), and it
+    /// only counts while m_bドラッグ中 is true.
     /// </summary>
     private Point mousePoint;
+    /// <summary>
+    /// True from a left press in the header until the pressed control loses the mouse capture. A
+    /// move with the left button held but no press in the header must not shift the form.
+    /// </summary>
+    private bool m_bドラッグ中 = false;
 
     public frmポップ通知()
     {
@@ -60,25 +67,33 @@
     {
         if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
-            // Remember where in the header the left button went down, in the header's own
-            // coordinates.
+            // Remember where the left button went down, in the coordinates of the pressed control
+            // (the header panel or its title label).
             mousePoint = new Point(e.X, e.Y);
+            m_bドラッグ中 = true;
         }
     }
 
     private void Panel_Header_MouseMove(object sender, MouseEventArgs e)
     {
-        // Drag only while the left button is held. The form moves by the cursor's offset from the
-        // press point, so that point stays under the cursor: pressed at (100,20), now at (110,25),
-        // the form shifts 10 right and 5 down.
-        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        // Drag only while the left button is held after a press in the header. The form moves by
+        // the cursor's offset from the press point, so that point stays under the cursor: pressed
+        // at (100,20), now at (110,25), the form shifts 10 right and 5 down.
+        if (m_bドラッグ中 && (e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
-            // e.X is in header coordinates, and the header moves with the form, so after each
-            // shift the cursor sits over the press point again and the next offset starts from
-            // zero.
+            // The pressed control holds the mouse capture, so e.X is in the same coordinates as
+            // mousePoint. That control moves with the form, so after each shift the cursor sits
+            // over the press point again and the next offset starts from zero.
             this.Left += e.X - mousePoint.X;
             this.Top += e.Y - mousePoint.Y;
         }
+    }
+
+    private void Panel_Header_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Raised when the button is released and also when another window takes the capture during
+        // a drag, in which case no MouseUp arrives. Either way the drag is over.
+        m_bドラッグ中 = false;
     }
 
     private void Panel_Header_Paint(object sender, PaintEventArgs e)
@@ -224,6 +239,7 @@
         this.Panel_Header.Paint += new System.Windows.Forms.PaintEventHandler(this.Panel_Header_Paint);
         this.Panel_Header.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panel_Header_MouseDown);
         this.Panel_Header.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panel_Header_MouseMove);
+        this.Panel_Header.MouseCaptureChanged += new System.EventHandler(this.Panel_Header_MouseCaptureChanged);
         // 
         // Label_Title
         // 
@@ -236,6 +252,9 @@
         this.Label_Title.Size = new System.Drawing.Size(115, 20);
         this.Label_Title.TabIndex = 1;
         this.Label_Title.Text = "ポップアップ通知";
+        this.Label_Title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panel_Header_MouseDown);
+        this.Label_Title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panel_Header_MouseMove);
+        this.Label_Title.MouseCaptureChanged += new System.EventHandler(this.Panel_Header_MouseCaptureChanged);
         // 
         // Btn_閉じる
         //
